The computed voices component always lists every voice the view model holds. A page that embeds it and only cares about some of them, say the voices of one group, has no way to narrow the list. Let the host pass an optional row filter as a component parameter named ItemFilter. It should hold for the first fill and for every later data change, and the list should follow when the host changes the filter. A host re-render that leaves the listed voices the same must not reset the grid. Without a filter, everything behaves as today.

The grid gets its rows in two places. After setup, OnAfterRenderAsync passes this.ViewModel.Data.DataItems.ToArray() to SetDataSource with false, and HandleViewModelDataChanged passes the same expression with true. Both take the whole collection, and nothing between the view model and the grid lets a host say which rows it wants. So the component can only ever be a complete list, however narrow the page around it is.

Filtering in the view model is the first alternative. I decide against it because DataItems is the component's source of truth and the narrowing is a display choice of one host. If the view model is shared between places, which I would have to check, one host's filter would leak into another. A filter at the point where rows are handed to the grid leaves the data itself alone and keeps the whole feature inside this component.

The parameter is a Func over ComputedVoiceDataView returning bool, called ItemFilter, null by default. A predicate suits this better than a set of specific options, because I do not have to guess which fields a host cares about. It has to be a public property for Blazor to set it, so ComputedVoiceDataView must be public too. It probably is, being a data view that the grid is generic over, and the build settles that at once.

Both fills must apply the same rule, otherwise a list that starts out narrowed would widen on the first data change. I put the rule in one method, GetItemsToShow, which returns DataItems.ToArray() when there is no filter and the Where result otherwise. A second small method, FillGrid, hands the rows to the grid and remembers them. The boolean passed to SetDataSource stays as it is in each place: false for the first fill, true for every later one.

Take a view model holding voices A, B, C and D, and a host that wants only A and C. Today the first fill hands the grid A, B, C, D, and there is no parameter to prevent it. With the filter, the first fill hands it A, C, in the order they have in DataItems, since Where keeps order. If a data change then adds E, today's handler sends A, B, C, D, E; the new one sends A, C, and also E only if the filter accepts it.

The filter can also change while the component is alive, for instance when the user picks another group on the host page. Nothing in the data changes then, so DataChanged is not raised and the handler never runs. OnParametersSet is the right hook, because Blazor calls it whenever the host supplies parameters again. There I work out the rows afresh and refill the grid if needed.

The obvious test for "if needed" would be whether the delegate reference changed, and it is wrong in both directions. A host that writes the lambda inline and captures a variable typically creates a new delegate on each render, so the grid would be reset every time although nothing differs. A host that keeps one delegate reading a mutable field would change the outcome without changing the reference, and the grid would stay stale. Comparing the resulting rows with the last ones handed over avoids both.

In the example, suppose the host re-renders with a fresh lambda that still accepts A and C. GetItemsToShow gives A, C, the remembered array is A, C, SequenceEqual returns true and the grid is left alone. If the host now wants B and D, the comparison fails and the grid gets B, D with true as the second argument. The cost is one pass over the voices per host render, which is cheap next to resetting a JS grid.

SequenceEqual uses the element type's default equality. If the view model keeps its data view objects between reads, that comparison is exact enough. If it builds new ones on each read, which still has to be checked, the rows would compare as different and the grid would be refilled more often than necessary, but never with wrong content. Rows whose values are edited in place do not depend on this check, because HandleViewModelDataChanged refills without comparing.

Timing needs care. Blazor calls OnParametersSet for the first time after initialization, and the grid is only built on the render that follows. If loading yields, the JsGrid reference may already exist by then, so a null check does not tell whether the grid is ready. I therefore keep a flag, _gridReady, which becomes true only once SetupGridAsync has completed. Until then OnParametersSet returns, and nothing is lost, because the first fill reads the filter current at that moment.

The same flag covers a load that does not return null. In that case _loadDataInGrid is false, the grid is never set up, and OnParametersSet never touches ViewModel.Data, which might not be usable. The data change handler keeps its present condition: it hands rows over whenever JsGrid is not null. I do not tighten that here, since it is a separate question from which rows are listed.

One detail in that handler is easy to lose. With this.JsGrid?.SetDataSource(...), the argument is not evaluated at all when JsGrid is null, so DataItems is not read. Calling FillGrid(this.GetItemsToShow(), true) unconditionally would read it first. I make the null check explicit around the call to keep the short circuit. StateHasChanged still runs in either case.

The tab catalogue registers this component by its type alone, so nothing there hands over a filter as far as I know, and it gets the null default and the full list. With null, the first fill and the data change fill send exactly the arrays they send today, and a re-render finds equal rows. A filter that throws is the host's mistake, and I let the exception surface rather than show a list that is silently incomplete. Whether the grid keeps a selection on rows that a refill hides depends on the grid and should be checked by hand.

Tests should pin down four things, with something in place of the JS grid that records SetDataSource calls. Without a filter, the first fill and a data change pass all voices. With a filter accepting A and C, both pass only those. Supplying an equivalent new lambda causes no further call, while one that accepts B and D causes exactly one, with true as its second argument. Finally, supplying a filter before setup has completed must cause no call of its own, and the first fill must respect it.

@@ -3,7 +3,10 @@
  * dialog. Initialization first sets up the view model and subscribes to its DataChanged event,
  * then loads data through the application state facade. The grid is built and filled on the next
  * render only when that load call returns null. After that, each data change resets the grid's
- * data source and re-renders. Dispose removes the subscription and disposes the grid.
+ * data source and re-renders. The host can pass an ItemFilter to narrow the listed voices. It
+ * applies to the first fill and to every data change, and new parameters refill the grid only
+ * when they change which voices are listed. Dispose removes the subscription and disposes the
+ * grid.
  */
 namespace Zenrinia.Spa.Views.Components.Attendance.ComputedVoices;
 
@@ -31,6 +34,22 @@
 
     #endregion Injections
 
+    #region Parameters
+
+    /// <summary>
+    /// Optional filter that decides which computed voices the grid lists. Voices for which it
+    /// returns false are left out, and the others keep their order. When it is null, every voice
+    /// is listed.
+    /// </summary>
+    /// <remarks>
+    /// The filter only affects what is shown. The data of the view model stays complete. It can be
+    /// called often, so it should be quick and free of side effects.
+    /// </remarks>
+    [Parameter]
+    public Func<ComputedVoiceDataView, bool> ItemFilter { get; set; }
+
+    #endregion Parameters
+
     #region Grid
 
     private JsGridBase<ComputedVoiceDataView> JsGrid { get; set; }
@@ -43,6 +62,18 @@
     /// component has rendered.
     /// </summary>
     private bool _loadDataInGrid;
+
+    /// <summary>
+    /// Set once the grid setup has completed. The grid reference alone does not tell this, because
+    /// it can exist before the setup has run.
+    /// </summary>
+    private bool _gridReady;
+
+    /// <summary>
+    /// The items last handed to the grid. New parameters are checked against them, so that the grid
+    /// is not reset when the listed voices stay the same.
+    /// </summary>
+    private ComputedVoiceDataView[] _shownItems = Array.Empty<ComputedVoiceDataView>();
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -52,7 +83,10 @@
             // second setup.
             this._loadDataInGrid = false;
             await this.SetupGridAsync();
-            this.JsGrid?.SetDataSource(this.ViewModel.Data.DataItems.ToArray(), false);
+            this._gridReady = true;
+
+            // The filter is read here, so a filter that arrived during setup is respected.
+            this.FillGrid(this.GetItemsToShow(), false);
         }
     }
 
@@ -66,6 +100,27 @@
     protected override async Task OnInitializedAsync()
     {
         this._loadDataInGrid = await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, this.ViewModel.LoadDataFromStateAsync) is null;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Before the setup has completed there is nothing to refill. The first fill applies the
+        // filter itself.
+        if (!this._gridReady)
+        {
+            return;
+        }
+
+        // The resulting items are compared instead of the filter delegates. An inline lambda can be
+        // a new delegate on every render of the host, and an unchanged delegate can give another
+        // result when the state it reads has changed.
+        ComputedVoiceDataView[] items = this.GetItemsToShow();
+        if (items.SequenceEqual(this._shownItems))
+        {
+            return;
+        }
+
+        this.FillGrid(items, true);
     }
 
     private void HandleCommandButtonClicked(GridBaseCommandArgs args)
@@ -139,10 +194,35 @@
         await this.JsGrid.SetupAsync(tableDescriptor, this.HandleGridBaseColumnFromFieldCreated, null);
     }
 
+    /// <summary>
+    /// Returns the items of the view model that pass the filter, or all of them without a filter.
+    /// </summary>
+    private ComputedVoiceDataView[] GetItemsToShow()
+    {
+        var items = this.ViewModel.Data.DataItems;
+
+        return this.ItemFilter is null
+            ? items.ToArray()
+            : items.Where(this.ItemFilter).ToArray();
+    }
+
+    /// <summary>
+    /// Hands the items to the grid and remembers them for the check in OnParametersSet.
+    /// </summary>
+    private void FillGrid(ComputedVoiceDataView[] items, bool isRefill)
+    {
+        this._shownItems = items;
+        this.JsGrid?.SetDataSource(items, isRefill);
+    }
+
     private Task HandleViewModelDataChanged()
     {
-        // The null check skips this when data changes before the grid exists.
-        this.JsGrid?.SetDataSource(this.ViewModel.Data.DataItems.ToArray(), true);
+        // The null check skips this when data changes before the grid exists. The items are not
+        // compared here, because a change can also lie within an item that is already listed.
+        if (this.JsGrid is not null)
+        {
+            this.FillGrid(this.GetItemsToShow(), true);
+        }
 
         this.StateHasChanged();
 
